The suit panel gives thirst and hunger both a bar and a percentage, but health and stamina only get a bar, so a player has to guess how much is left from its length. Please let the panel also show health and stamina as whole-number percentages of their current maximum, in the same style as thirst and hunger. Each number should refresh whenever its bar does. The two readouts must be optional, because existing panel layouts have no labels for them and should keep working untouched. Forcefulness stays a bar only.

The panel treats its vitals unevenly. Among the serialized texts there are thirstValueText and hungerValueText, but nothing for health or stamina. UpdatePlayerVitals shows the same split: thirst gets UpdateThirstText and UpdateThirstSlider, while health and stamina go straight to UpdateHealthSlider and UpdateStaminaSlider. The comment above OnChanged_Stamina even spells it out, saying that stamina refreshes only its slider. So this is a missing readout, not a wrong value.

It matters most because the stamina bar is scaled. UpdateStaminaSlider sets maxValue from PlayerVitals.maximumStaminaLevel before it writes the value, so a raw figure of 45 means little without its maximum. The number therefore has to be a share of that maximum, not the bare reading. Health probably works the same way through m_MaxHealth, which the file's health slider should already use as its top end; I want to check that so that bar and text agree.

I add two text fields, healthValueText and staminaValueText, and two methods, UpdateHealthText and UpdateStaminaText, matching the existing pairs of a text method and a slider method. Both hand their reading and maximum to one small helper, SetPercentageText, which does the arithmetic and the formatting. Putting the text writes inside the slider methods would be shorter, but it would blur a naming scheme that separates the two everywhere else. Computing the share from staminaSlider.value would also be tempting, but a Slider clamps to its range and can be set to whole numbers, so its value may differ from the player's. Reading the player directly avoids depending on how the bar is configured.

The new labels have to be optional. Panels saved before this have nothing assigned to them, and I know that one test builds SuitPanelManager with a plain AddComponent, which leaves serialized references empty as well. SetPercentageText returns at once when its label is missing, so those panels keep refreshing their bars as they do now. A tooltip on each field tells whoever lays out the panel that leaving it empty is fine. PipboyGUI only holds a reference to the panel as a public field, and since no existing member changes its name or signature, that still compiles.

Take stamina 45 with a maximum of 150. Today the slider gets maxValue 150 and value 45, so the bar is three tenths full and no figure appears anywhere. With the label assigned, the same state also writes "30 %". For health 90 with a maximum of 120, the new text is "75 %", where today UpdatePlayerVitals asks only for the health slider.

At the edges, a reading above its maximum, say 160 of 150, is clamped and shows "100 %", and a negative one shows "0 %". A maximum of 0 would turn the division into infinity or NaN, so the helper shows "0 %" for any maximum that is not positive. F0 rounds to a whole number, which means 0.4 of 100 also reads "0 %" while a sliver is left. I accept that, since the thirst and hunger texts probably use the same format, and two rounding rules side by side would look odd.

Refresh timing follows the bars. OnChanged_Stamina now updates the text and then the slider, so the stamina number moves with every change. Health is refreshed from UpdatePlayerVitals, with its text right beside its slider, so the two cannot drift apart there. I am not adding a health listener, because that would change when the bar itself moves, which is a separate decision. Forcefulness stays as it is: its scale has a fixed maximum of 1, and nobody needs it as a percentage for this. The comment on OnChanged_Stamina and the summary at the top of the file would both become untrue or incomplete, so I reword them.

A test should assign a stamina label, set a reading and a maximum such as 45 and 150, and expect "30 %" after a stamina change. It should also pin the clamp above the maximum and the zero maximum. The last case worth pinning is a panel with both labels left empty, where UpdatePlayerVitals must still move the health and stamina bars without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills the suit panel with the local player's vitals (health, stamina, thirst, hunger and
- * forcefulness sliders, plus thirst and hunger percentages), the pulse, the radiation level, and
+ * forcefulness sliders, plus thirst and hunger percentages and optional health and stamina
+ * percentages), the pulse, the radiation level, and
  * the profile name and avatar. It also decides how many battery slots are active. Values are read
  * from GameController.LocalPlayer and several singletons on each refresh. Refreshes come from
  * Start, from the player value listeners added in OnEnable, from the oxygen and water containers'
@@ -29,6 +30,10 @@
         [SerializeField] private TextMeshProUGUI pulseValueText;
         [SerializeField] private TextMeshProUGUI hungerValueText;
         [SerializeField] private TextMeshProUGUI characterNameText;
+        [Tooltip("Optional. Health as a percentage of its maximum; leave empty to show only the slider.")]
+        [SerializeField] private TextMeshProUGUI healthValueText;
+        [Tooltip("Optional. Stamina as a percentage of its maximum; leave empty to show only the slider.")]
+        [SerializeField] private TextMeshProUGUI staminaValueText;
 
         [Header("Sliders")]
         [SerializeField] private Slider healthSlider;
@@ -121,11 +126,12 @@
             }
         }
         /// <summary>
-        /// Stamina refreshes only its slider, while thirst and hunger below refresh both their
-        /// percentage text and their slider.
+        /// Stamina, like thirst and hunger below, refreshes both its percentage text and its
+        /// slider; the stamina text is optional and is skipped when none is assigned.
         /// </summary>
         private void OnChanged_Stamina()
         {
+            UpdateStaminaText();
             UpdateStaminaSlider();
         }
         private void OnChanged_Thirst()
@@ -165,7 +171,9 @@
             UpdateHungerSlider();
             UpdateThirstText();
             UpdateThirstSlider();
+            UpdateHealthText();
             UpdateHealthSlider();
+            UpdateStaminaText();
             UpdateStaminaSlider();
             UpdateForcefullnessSlider();
         }
@@ -283,6 +291,32 @@
             staminaSlider.maxValue = UltimateSurvival.MonoSingleton<UltimateSurvival.PlayerDayCycle>.Instance.PlayerVitals.maximumStaminaLevel;
             staminaSlider.value = UltimateSurvival.GameController.LocalPlayer.Stamina.Get();
         }
+        public void UpdateHealthText()
+        {
+            float healthVal = UltimateSurvival.GameController.LocalPlayer.Health.Get();
+            float maxHealth = UltimateSurvival.MonoSingleton<UltimateSurvival.PlayerDayCycle>.Instance.PlayerVitals.m_MaxHealth;
+            SetPercentageText(healthValueText, healthVal, maxHealth);
+        }
+        public void UpdateStaminaText()
+        {
+            float staminaVal = UltimateSurvival.GameController.LocalPlayer.Stamina.Get();
+            float maxStamina = UltimateSurvival.MonoSingleton<UltimateSurvival.PlayerDayCycle>.Instance.PlayerVitals.maximumStaminaLevel;
+            SetPercentageText(staminaValueText, staminaVal, maxStamina);
+        }
+        /// <summary>
+        /// Writes the value as a share of its maximum, so 45 of 150 shows "30 %". Does nothing
+        /// when the panel has no such text.
+        /// </summary>
+        private void SetPercentageText(TextMeshProUGUI valueText, float value, float maxValue)
+        {
+            if (valueText == null)
+            {
+                return;
+            }
+            // Without a positive maximum there is no share to compute, so "0 %" is shown.
+            float percentage = maxValue > 0 ? Mathf.Clamp(value / maxValue * 100, 0, 100) : 0;
+            valueText.text = percentage.ToString("F0") + " %";
+        }
         public void UpdateForcefullnessSlider()
         {
             // Forcefulness is shown on a scale with a fixed maximum of 1.
